Resuming a partly downloaded file assumes the server honours the Range request. A server that ignores it sends the whole file with status 200, which is then appended after the bytes already on disk. The result is a corrupt file, yet the download reports success. A resume should only ever produce a copy identical to the server's file.

When the stored size and Last-Modified match the server and the local file is shorter, the code sets `resume`. It moves the write position to the end of the existing data, sets `CurValue` to the local length and `responseLength` to the remainder. It then sends a second request with `AddRange`. After `request.GetResponse()` it streams the body into `fs` at that position without checking what the server actually answered. Range support is optional in HTTP. A server or proxy that ignores it replies 200 with the full body, and every byte of that body is appended after the partial data.

Take a 1000-byte server file with 400 bytes on disk. Today a 200 reply is written from offset 400, which leaves a 1400-byte file. `CurValue` is clamped at `o_file_length`, so the bar still reads full and `DownloadFiles` returns true. MainForm takes that as success. Only the next run notices that `o_file_length < fs.Length` and starts over. With the change, a resume that does not come back as `HttpStatusCode.PartialContent` truncates `fs` and seeks it to 0. It also resets `CurValue` to 0 and `responseLength` to `o_file_length`, so the same 200 reply yields exactly 1000 bytes and progress runs from 0. A proper 206 reply behaves as before: it appends 600 bytes starting at offset 400.

I reuse the body the server already sent rather than issuing a third request without a range. That body is the complete file, which is exactly what a fresh download would fetch. `o_file_length` still holds the full length from the first response, so the clamp and the progress formula need no change. The check runs before the disk-space test, so with a refused resume the test compares free space against the whole file rather than the remainder. I update the comment above that test to say so. I seek explicitly after `SetLength(0)` because the position sits at the old end and should not be left to the stream's truncation rules.

A test should serve a file that ignores Range and assert that the local file equals the server content afterwards. A second case with a server that honours Range should assert the partial file is still extended, not rewritten.

@@ -243,6 +243,18 @@
 
                             if (response2 != null)
                             {
+                                // A server that ignores the Range header answers 200 with the whole
+                                // file instead of 206 with the remainder. Appending that body after
+                                // the existing bytes would corrupt the file, so the local copy is
+                                // truncated and the download starts again from byte 0.
+                                if (resume && response2.StatusCode != HttpStatusCode.PartialContent)
+                                {
+                                    fs.SetLength(0);
+                                    fs.Seek(0, SeekOrigin.Begin);
+                                    CurValue = 0;
+                                    responseLength = o_file_length;
+                                }
+
                                 Stream responseStream = response2.GetResponseStream();
 
                                 try
@@ -261,7 +273,8 @@
                                     long totalNumberOfFreeBytes;
                                     GetDiskFreeSpaceEx(driverName, out available, out totalNumberOfBytes, out totalNumberOfFreeBytes);
                                     // Free space is compared only with the bytes still to fetch,
-                                    // so a resumed file needs room just for its remainder.
+                                    // so a resumed file needs room just for its remainder, while a
+                                    // resume the server refused needs room for the whole file.
                                     if (available < responseLength)
                                     {
                                         throw new SpaceException(System.Configuration.ConfigurationManager.AppSettings["NotEnoughSpaceMsg"].Replace("\\n", "\n"));
